ExecuteTask declares every working value once at the top of the method and then reassigns it inside the email and recipient loops. Reading the loop means scrolling back to find each declaration. It is also unclear which values carry over from one email or recipient to the next, and the catch blocks set a success flag that nothing reads afterwards. Each value should live only in the loop iteration that uses it, so its lifetime is obvious where it is used. Queue processing, status updates, error counting and trace output must behave exactly as they do today.

ExecuteTask opens with a block of locals: Email_ID, EmailRecp_ID and RetryCount as zero, FromEmail, ToEmail, Subject, Format and Body as empty strings, then MsgError, SQL and SendSuccess. This is the old declare-everything-first style. Every one of them is really per-email or per-recipient state. The loops assign them fresh on each pass, and several carry comments that exist only to say "reset for each email" or "cleared for each recipient". Those comments compensate for the wide scope. A declaration inside the loop would make them unnecessary.

The wide scope also produces dead assignments. SendSuccess is set to true just before the email loop, although the second line of the loop body sets it to true again. The per-email catch sets SendSuccess to false, but the next iteration resets it before anything reads it. After the last iteration nothing reads it at all. The outer catch also sets SendSuccess to false, and nothing after that catch uses it either. These three assignments suggest that the flag means something outside the loop, and it does not. The only read is the call to UpdateEmailStatus, inside the per-email try.

SQL is the strangest of the group. It is initialised to an empty string, never assigned again, and only appended to the verbose trace line "Updating message " + Email_ID + "  SQL = ". It looks like the remnant of an inline update statement that EmailManager now handles.

My plan is to declare each value where it first gets its real value. Email_ID, SendSuccess, FromEmail, Subject, Format and Body become locals at the top of the per-email try. MsgError, EmailRecp_ID, ToEmail and RetryCount become locals at the top of the recipient loop body. The block at the start of the method goes away entirely, along with the redundant SendSuccess = true before the loop. The two catches that assign SendSuccess = false can no longer see it, and they lose a line that never mattered.

I keep the declarations inside the per-email try rather than just inside the foreach. Every read of Email_ID, SendSuccess and the message fields is already inside that try: the send catch, the recipient loop, the trace line and UpdateEmailStatus. The per-email catch reads only ex and writes ErrorMsg. Putting them inside the try gives the narrowest scope that still compiles.

I also considered making the loop bodies use var. The file never uses var anywhere, so I keep the explicit int, string and bool types it already uses.

ErrorMsg stays a public field and stays exactly as it is. Callers outside the method may read it after a run. The ApplicationException text after four failures appends it. The outer catch writes it. Only its per-recipient clearing stays in the recipient loop, and I reword the comment there so it still says truthfully why one failure is not recorded against the next address: MsgError is now new for each recipient and ErrorMsg is explicitly cleared.

RetryCount needs care. It is read with Convert.ToInt32 and never used. If I dropped the read, a recipient row whose RetryCount is DBNull would stop throwing InvalidCastException. Today that exception aborts the email in the per-email catch, skips UpdateEmailStatus, and goes through the MAILTask exception policy. To keep that path identical I keep the read as a scoped local. I add a short comment so the next reader does not delete it as noise.

For SQL, I want the trace text to stay character for character. Since SQL is always the empty string, "  SQL = " + SQL evaluates to "  SQL = " every time. I write that literal directly and drop the variable, so the line still reads exactly as before. Take an email with Email_ID 12. Today the verbose trace prints "Updating message 12  SQL = ", and it prints the same after the change. I would rather not silently change a trace message someone may grep for, even though the trailing label is meaningless.

Control flow and ordering do not change. Email_ID is still converted before SendSuccess is set true. The sender fallback to TheMail.FromEmailAddr still reads the freshly assigned FromEmail. ErrorMsg is still cleared before EmailRecp_ID, ToEmail and RetryCount are read. The send catch still sets ErrorMsg, MsgError and SendSuccess and increments ErrorCount. ErrorCount stays declared before the email loop, because it must accumulate across emails for the four-failure check.

Consider an email with three recipients where the second send fails. Today MsgError is false for the first recipient, true for the second, and reset to false for the third. SendSuccess ends false and UpdateEmailStatus gets false. After the change MsgError is a new local per recipient with the same values, and SendSuccess is a per-email local with the same final value. The recipient statuses come out true, false and true as before, and the email status is false. The second email in the queue starts with SendSuccess true either way.

A test should pin exactly that sequence through a fake delivery system and manager: per-recipient status values, the per-email status, and ErrorCount triggering the ApplicationException on the fourth failure across emails. It should also cover a recipient row with a null RetryCount, confirming that the email's status is not updated. The existing check that two task instances have different InstanceIDs is untouched, since the constructor and class shape do not change.

@@ -51,22 +51,6 @@
         public void ExecuteTask(string pDBConnectionKey, string pSettings)
         {
             Debug.WriteLineIf(TheSwitch.TraceVerbose, "--> pDBConnectionKey=" + pDBConnectionKey, "MAILTask:ExecuteTask()");
-            int Email_ID = 0;
-            int EmailRecp_ID = 0;
-            int RetryCount = 0;
-
-            string FromEmail = "";
-            string ToEmail = "";
-            string Subject = "";
-            string Format = "";
-            string Body = "";
-
-            bool MsgError = false;
-
-            string SQL = "";
-
-            bool SendSuccess = true;
-
 
             if (LogSwitch.TraceInfo || LogSwitch.TraceVerbose) Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Mail Task Executed.", "TALNENOR.DOT.TaskService.Task.MailTask", 3, 1, TraceEventType.Information, "Background Task Executed");
             try
@@ -76,7 +60,6 @@
 
                 dsEmails = TheMgr.GetEmailsInQue();
                 Debug.WriteLineIf(TheSwitch.TraceVerbose, "Got " + dsEmails.Tables[0].Rows.Count.ToString() + " Emails...", "MAILTask:ExecuteTask()");
-                SendSuccess = true;
 
                 int ErrorCount = 0;
 
@@ -84,15 +67,15 @@
                 {
                     try
                     {
-                        Email_ID = Convert.ToInt32(TheRow["Email_ID"]);
-                        // Reset for each email; any failed recipient makes it false in that
-                        // email's final status.
-                        SendSuccess = true;
-                        
-                        FromEmail = TheRow["FromAddress"].ToString();
-                        Subject = TheRow["Subject"].ToString();
-                        Format = TheRow["Format"].ToString();
-                        Body = TheRow["Body"].ToString();
+                        int Email_ID = Convert.ToInt32(TheRow["Email_ID"]);
+                        // Starts true for each email; any failed recipient makes it false in
+                        // that email's final status.
+                        bool SendSuccess = true;
+
+                        string FromEmail = TheRow["FromAddress"].ToString();
+                        string Subject = TheRow["Subject"].ToString();
+                        string Format = TheRow["Format"].ToString();
+                        string Body = TheRow["Body"].ToString();
 
                         // An empty sender on the queued email falls back to the delivery system's
                         // configured address.
@@ -102,13 +85,14 @@
                         Debug.WriteLineIf(TheSwitch.TraceVerbose, "Got " + dsEmailRecps.Tables[0].Rows.Count.ToString() + " Recipients!", "MAILTask:ExecuteTask()");
                         foreach (DataRow TheRecpRow in dsEmailRecps.Tables[0].Rows)
                         {
-                            // Cleared for each recipient so one failure is not recorded against
-                            // the next address.
-                            MsgError = false;
+                            // MsgError is new for each recipient and ErrorMsg is cleared, so one
+                            // failure is not recorded against the next address.
+                            bool MsgError = false;
                             ErrorMsg = string.Empty;
-                            EmailRecp_ID = Convert.ToInt32(TheRecpRow["EmailRecp_ID"]);
-                            ToEmail = TheRecpRow["EmailAddress"].ToString();
-                            RetryCount = Convert.ToInt32(TheRecpRow["RetryCount"]);
+                            int EmailRecp_ID = Convert.ToInt32(TheRecpRow["EmailRecp_ID"]);
+                            string ToEmail = TheRecpRow["EmailAddress"].ToString();
+                            // Not used, but still read so a bad RetryCount value fails the email as before.
+                            int RetryCount = Convert.ToInt32(TheRecpRow["RetryCount"]);
 
 
                             // An empty address is not sent to, yet it is still recorded as
@@ -133,7 +117,7 @@
                             TheMgr.UpdateEmailRecipientStatus(EmailRecp_ID, !MsgError, ErrorMsg);
                         }
 
-                        Debug.WriteLineIf(TheSwitch.TraceVerbose, "Updating message " + Email_ID.ToString() + "  SQL = " + SQL, "MAILTask:ExecuteTask()");
+                        Debug.WriteLineIf(TheSwitch.TraceVerbose, "Updating message " + Email_ID.ToString() + "  SQL = ", "MAILTask:ExecuteTask()");
                         // Reached only if nothing above threw. With three recipients of which one
                         // failed, the email is marked false while the other two are recorded as
                         // sent.
@@ -144,7 +128,6 @@
                     {
                         ErrorMsg = ex.Message;
                         Debug.WriteLineIf(TheSwitch.TraceError, "An Error was encountered!" + Environment.NewLine + "Error was:" + Environment.NewLine + ex.Message, "MAILTask:ExecuteTask()");
-                        SendSuccess = false;
                         bool rethrow = ExceptionPolicy.HandleException(ex, "TALNENOR.DOT.Model.TaskService.Task.MAILTask");
                         if (rethrow) throw;
                     }
@@ -163,7 +146,6 @@
             {
                 ErrorMsg = ex.Message;
                 Debug.WriteLineIf(TheSwitch.TraceError, "An Error was encountered Executing MAIL Task." + Environment.NewLine + "Error was:" + Environment.NewLine + ex.Message, "MAILTask:ExecuteTask()");
-                SendSuccess = false;
                 // The outer catch also receives the four-failure exception and anything the inner
                 // policy rethrew, and the default policy decides whether it leaves the method.
                 bool rethrow = ExceptionPolicy.HandleException(ex, DefaultExceptionPolicyName);
